Several values in the RS logger protocol constants are written out as literal numbers even though they are defined by other constants beside them. The EEPROM read length bytes are the block lengths minus one, the memory lengths are block counts times the block size, and the error statuses are the known statuses minus success and erasing. Today the comments carry these rules, but nothing enforces them, so changing one value leaves the others silently wrong. Please express these relationships in the code itself. Every public value must stay exactly as it is now.

The class holds the protocol's fixed numbers. Several of them are not independent facts. READ_EE_BYTE3_256MODE is 0xFF and READ_EE_BYTE3_128MODE is 0x7F, and the summary above them says each is the matching block length minus one. EEPROM_SERVICE_AREA_LENGTH, EEPROM_BASE_MEM_LENGTH and EEPROM_EXTENDED_MEM_LENGTH are 512, 32256 and 65024, and the comment explains these as 2, 126 and 254 blocks of 256 bytes. The same comment says service plus base fills 128 blocks and service plus extended fills 256. ERR_STATUSES repeats three of the five codes in ALL_STATUSES. So each relationship exists twice: once in prose and once as a hand-computed literal. Nothing checks that the two agree.

My plan is to write each relationship as a constant expression. The read-length bytes become the block length minus one. C# lets an int constant expression initialise a byte constant when the value is in range. So EEPROM_256MODE_BLOCK_LENGTH - 1 gives 255, which is 0xFF, and EEPROM_128MODE_BLOCK_LENGTH - 1 gives 127, which is 0x7F. If someone later set a block length above 256, the code would fail to compile. That is better than quietly sending a truncated byte. Declaration order does not matter for const fields, so these can stay where they are, above the block length constants.

For the memory layout, the real inputs are the block size, the service block count and the total block counts of the two memory sizes. The comment names those totals, 128 and 256, but no constant holds them. I will add two total-block constants, one for base and one for extended memory. The data block counts then become total minus service: 128 − 2 = 126 and 256 − 2 = 254. Each byte length becomes a block count times EEPROM_256MODE_BLOCK_LENGTH: 2 × 256 = 512, 126 × 256 = 32256 and 254 × 256 = 65024. These match today's literals exactly. Another option is to keep the data block counts as literals and only derive the byte lengths. But then the 128 and 256 figures would still live only in prose, which is the same weakness the task is about.

For the statuses, I will build ERR_STATUSES from ALL_STATUSES with List.FindAll. The filter drops STATUS_SUCCESSFUL and STATUS_ERASING_EEPROM. FindAll keeps source order and returns a new List<int>, so the field keeps its type and its contents [2, 3, 4] in the same order. This needs nothing beyond System.Collections.Generic, which is already imported. The lambda compares int elements against byte constants, and that widens implicitly. I considered a separate list of non-error codes with a subtraction between the two lists. But the rule is exactly "every known code except success and erasing", and a single predicate states that most directly. A side effect is that any new code added to ALL_STATUSES counts as an error unless it is explicitly excluded. That is the safer default for a status check.

Static readonly fields initialise in textual order. ERR_STATUSES already sits after ALL_STATUSES, so ALL_STATUSES is populated before FindAll runs. That order must be kept, and I will say so in the summary so nobody reorders them. The const fields have no such concern, because the compiler folds them and they carry no circular references.

RESPONSES_DATA_LENGTHS already uses EEPROM_256MODE_BLOCK_LENGTH for CMD_CODE_READ_EEPROM, so it needs nothing. None of the public names change. Every constant keeps its type and value, so callers reading these fields see identical numbers. Because consts are baked into callers at compile time, even assemblies that are not rebuilt keep working.

The summaries have to change with the code. The one on the read-length bytes should say the values are derived, not just restate the arithmetic. The memory summary should describe the totals and show how the data counts and lengths follow from them. The status summary should say ERR_STATUSES is built from ALL_STATUSES.

A test should pin the values: READ_EE_BYTE3_256MODE is 0xFF and READ_EE_BYTE3_128MODE is 0x7F. The three memory lengths are 512, 32256 and 65024. The data block counts are 126 and 254. ERR_STATUSES equals the sequence 2, 3, 4 in order and contains neither 0 nor 1. It should also check service length plus base length equals 32768, and service length plus extended length equals 65536.

@@ -36,37 +36,44 @@
 
         public const byte DEF_REQ_BYTEN_VAL = 0xFF;
         /// <summary>
-        /// Each of these equals the matching block length minus one: 256 − 1 = 0xFF and 128 − 1 =
-        /// 0x7F.
+        /// Each of these is derived as the matching block length minus one, so they stay 0xFF
+        /// (256 − 1) and 0x7F (128 − 1) and follow the block lengths if those ever change.
         /// </summary>
-        public const byte READ_EE_BYTE3_256MODE = 0xFF;
-        public const byte READ_EE_BYTE3_128MODE = 0x7F;
+        public const byte READ_EE_BYTE3_256MODE = EEPROM_256MODE_BLOCK_LENGTH - 1;
+        public const byte READ_EE_BYTE3_128MODE = EEPROM_128MODE_BLOCK_LENGTH - 1;
 
         public const int EEPROM_256MODE_BLOCK_LENGTH = 256;
         public const int EEPROM_128MODE_BLOCK_LENGTH = 128;
         public const int EEPROM_256MODE_SERVICE_AREA_BLOCK_CNT = 2;
         /// <summary>
-        /// With 256-byte blocks, the service area is 2 × 256 = 512 bytes, base data is 126 × 256 =
-        /// 32256 bytes and extended data is 254 × 256 = 65024 bytes, matching the LENGTH constants
-        /// below. Service plus base fills 128 blocks (32768 bytes), and service plus extended fills
-        /// 256 blocks (65536 bytes).
+        /// Whole memory size in 256-byte blocks, service area included: base memory fills 128
+        /// blocks (32768 bytes) and extended memory fills 256 blocks (65536 bytes).
         /// </summary>
-        public const int EEPROM_256MODE_BASE_MEM_DATA_BLOCK_CNT = 126;
-        public const int EEPROM_256MODE_EXTENDED_MEM_DATA_BLOCK_CNT = 254;
-        public const int EEPROM_SERVICE_AREA_LENGTH = 512;
-        public const int EEPROM_BASE_MEM_LENGTH = 32256;
-        public const int EEPROM_EXTENDED_MEM_LENGTH = 65024;
+        public const int EEPROM_256MODE_BASE_MEM_TOTAL_BLOCK_CNT = 128;
+        public const int EEPROM_256MODE_EXTENDED_MEM_TOTAL_BLOCK_CNT = 256;
+        /// <summary>
+        /// Derived from the totals above: base data is 128 − 2 = 126 blocks and extended data is
+        /// 256 − 2 = 254 blocks. With 256-byte blocks the service area is 2 × 256 = 512 bytes, base
+        /// data is 126 × 256 = 32256 bytes and extended data is 254 × 256 = 65024 bytes.
+        /// </summary>
+        public const int EEPROM_256MODE_BASE_MEM_DATA_BLOCK_CNT = EEPROM_256MODE_BASE_MEM_TOTAL_BLOCK_CNT - EEPROM_256MODE_SERVICE_AREA_BLOCK_CNT;
+        public const int EEPROM_256MODE_EXTENDED_MEM_DATA_BLOCK_CNT = EEPROM_256MODE_EXTENDED_MEM_TOTAL_BLOCK_CNT - EEPROM_256MODE_SERVICE_AREA_BLOCK_CNT;
+        public const int EEPROM_SERVICE_AREA_LENGTH = EEPROM_256MODE_SERVICE_AREA_BLOCK_CNT * EEPROM_256MODE_BLOCK_LENGTH;
+        public const int EEPROM_BASE_MEM_LENGTH = EEPROM_256MODE_BASE_MEM_DATA_BLOCK_CNT * EEPROM_256MODE_BLOCK_LENGTH;
+        public const int EEPROM_EXTENDED_MEM_LENGTH = EEPROM_256MODE_EXTENDED_MEM_DATA_BLOCK_CNT * EEPROM_256MODE_BLOCK_LENGTH;
         public const byte BATERRY_EXCHANGE_NOM_CAP = 182;
         public const byte BATERRY_EXCHANGE_LIFE_MSB = 182;
         public const byte BATERRY_EXCHANGE_LIFE_MID = 182;
         public const byte BATERRY_EXCHANGE_LIFE_LSB = 74;
 
         /// <summary>
-        /// ALL_STATUSES lists every known code from 0x00 to 0x04. ERR_STATUSES leaves out
-        /// STATUS_SUCCESSFUL and STATUS_ERASING_EEPROM, so erasing is not counted as an error.
+        /// ALL_STATUSES lists every known code from 0x00 to 0x04. ERR_STATUSES is built from
+        /// ALL_STATUSES by leaving out STATUS_SUCCESSFUL and STATUS_ERASING_EEPROM, so erasing is
+        /// not counted as an error and any other known code is. ALL_STATUSES must stay declared
+        /// first, because static fields are initialised in textual order.
         /// </summary>
         public static readonly List<int> ALL_STATUSES = new List<int> { STATUS_SUCCESSFUL, STATUS_ERASING_EEPROM, STATUS_CHECKSUM_ERROR, STATUS_NOT_IMPLEMENTED, STATUS_COMMAND_ERROR };
-        public static readonly List<int> ERR_STATUSES = new List<int> { STATUS_CHECKSUM_ERROR, STATUS_NOT_IMPLEMENTED, STATUS_COMMAND_ERROR };
+        public static readonly List<int> ERR_STATUSES = ALL_STATUSES.FindAll(status => status != STATUS_SUCCESSFUL && status != STATUS_ERASING_EEPROM);
 
         /// <summary>
         /// Every command code from 0x00 to 0x0F has an entry, and the indexer throws
